The editor panel of the explorer screen can go on showing an entity that is no longer in the tree: after a refresh, after the last node is deleted, or when a node without an entity is selected. Anything typed there goes to an entity that Save no longer covers, so work is silently lost. The panel should never keep an editor for an entity that has left the tree or is not selected.

LoadTree stores a fresh result from GetDataSource in dataSource and hands it to treeView.Fill, but it never touches panelControl1. The editor that was open before the refresh therefore stays on screen, bound to an entity of the previous data source. The comment in LoadTree says SaveData saves whatever dataSource holds, so when GetDataSource returns newly read entities, input into that leftover editor reaches an object nobody saves. The screen looks normal while this happens, which makes it worse than an empty panel.

DeleteSelected and ShowEntity have the same gap. After a successful delete only the node is removed, and the editor is left to be replaced by whatever selection follows. If the deleted node was the only one, nothing follows and the editor of the deleted entity remains. ShowEntity returns at once when the node is null or its Tag is not a PersistenceEntity, so the previous entity's editor stays beside a selection it does not belong to.

I want to empty the panel at the moment its entity stops being the right one. In LoadTree that is after GetDataSource and before Fill: if the read throws, the old tree and its editor are still a matching pair, and if filling causes a selection, the editor made for it is not wiped afterwards. In DeleteSelected I clear just before removing the node for the same reason, since removal probably moves the selection to a neighbour and opens that neighbour's editor. Calling ShowEntity with the current selection after each operation would also work, but it could build the same editor twice. Trying to reselect the earlier entity after a refresh would need a way to recognise it among new objects, and nothing here offers one.

Take a tree with the single stored entity A, selected and open in its editor. Refresh today gives a new A in the tree while the panel still edits the old A; with the change the panel is empty until a node is selected. Deleting A with Delete returning true leaves an empty tree beside A's editor today, and an empty tree beside an empty panel afterwards. If Delete returns false, the method returns early, so both node and editor stay. An entity whose IsPersistent is false still leaves without Delete being called, because the rewritten condition is the exact negation of the present one.

The visible difference for users is that a refresh empties the panel, so they pick a node again to continue editing. Explorers such as frmProductExplore override GetDataSource and Save, and neither signature changes. Tests should check that panelControl1 has no controls after refreshing with a node selected, after deleting the last node, and after selecting a node whose Tag is no entity. One more should pin that a refused delete keeps the node and its editor.

@@ -310,6 +310,10 @@
             // The result is kept in dataSource so that SaveData later saves the same entity or
             // collection that the tree shows.
             dataSource = GetDataSource();
+            // The open editor belongs to an entity of the tree being replaced, which SaveData no
+            // longer reaches, so it goes too. It is removed before the fill, so that an editor
+            // opened by a selection made during the fill stays.
+            panelControl1.Controls.Clear();
             treeView.Fill(dataSource);
         }
 
@@ -354,14 +358,25 @@
             if (entity == null) return;
             if (MessageShow.Show("是否确认删除选中的数据?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             // An entity that was never stored only leaves the tree. A stored one leaves only when
-            // Delete returns true, so a failed delete keeps its node.
-            if (!entity.IsPersistent || entity.Delete()) treeView.SelectedNode.Remove();
+            // Delete returns true, so a failed delete keeps its node and its editor.
+            if (entity.IsPersistent && !entity.Delete()) return;
+            // The editor leaves with its entity. Removing the last node selects no other, so
+            // nothing else would replace the editor. It is removed before the node, so that the
+            // editor of a node selected by the removal stays.
+            panelControl1.Controls.Clear();
+            treeView.SelectedNode.Remove();
         }
 
         private void ShowEntity(TreeNode node)
         {
             PersistenceEntity entity = node == null ? null : node.Tag as PersistenceEntity;
-            if (entity == null) return;
+            if (entity == null)
+            {
+                // Without an entity there is nothing to edit, and the editor of the entity
+                // selected before must not stay beside this selection.
+                panelControl1.Controls.Clear();
+                return;
+            }
             // Lazy loading only happens for a node with no children yet. A null table list from
             // GetRetrieveTables means nothing is read, and the node stays a leaf.
             if (IsLazyMode && node.Nodes.Count == 0)
